The spin result for collection 1 hands over the badges a player has won only as a raw list of ids. Anything presenting them has to work out repeats by itself and cope with a response that carries no badges at all. We want the result to say how many times each badge was won, and whether a given badge was won, with no badges reading as an ordinary empty answer.

Today the badge information is a single public field, badgesWon, a List<int> filled from the "badgesWon" property of the response. Its comment says it is a list of badge ids and nothing more. Nothing assigns the field apart from deserialization, so when the property is absent it stays null, and a foreach or a Contains call on it throws. The list type also allows the same id to appear more than once, and whoever wants a quantity per badge has to tally that by hand.

I want the result object to answer the two obvious questions itself: how many of each badge, and whether one particular badge is among them. GetBadgeCounts returns a dictionary from badge id to the number of times that id occurs, and HasWonBadge takes an id and returns a bool. They belong beside the method that forwards to newSessionState.GetCollectibles(), since collectibles and badges are both things a spin gives the player. Unlike that method, the badge ones read only badgesWon, so they do not depend on newSessionState being present.

Take a response with "badgesWon": [4, 7, 4]. At present a reader gets the three entries 4, 7, 4 and must notice the repeated 4. With the new methods GetBadgeCounts gives 4 mapped to 2 and 7 mapped to 1, HasWonBadge(7) is true and HasWonBadge(5) is false. Now take a response without that property. The field is null, and calling badgesWon.Contains(7) directly throws a NullReferenceException; GetBadgeCounts gives an empty dictionary and HasWonBadge(7) gives false. An empty array in the response leads to the same two answers.

I considered initialising badgesWon to an empty list instead. That would change what existing readers of the field see for a missing property, it would not help with an explicit null in the response, and it would leave the counting undone. So the field keeps its type, its JSON name and its null value, and I only make its comment honest about the null case. I also prefer methods to properties here: Json.NET would by default write a public property out if this object were ever serialized, while methods stay out of the JSON. The dictionary is built anew on each call, so a caller may alter it without touching the response data.

Whether the service really sends an id twice for two wins, rather than sending distinct ids only, still has to be checked; with distinct ids every count is simply 1, which remains correct. Tests should pin down the repeated id, the absent property, the explicit null and the empty array, for both methods. One more assertion is worthwhile: badgesWon itself still holds the same entries in the same order after GetBadgeCounts has run.

@@ -24,7 +24,8 @@
         [JsonProperty("totalPayout")]
         public int totalPayout;
 
-        // A list of badge ids that user has successfully won
+        // A list of badge ids that user has successfully won. Stays null when the response has
+        // no "badgesWon", GetBadgeCounts and HasWonBadge treat that as no badges.
         [JsonProperty("badgesWon")]
         public List<int> badgesWon;
 
@@ -40,6 +41,39 @@
             // Forwards to the new session state, so a response without "newGameState" causes a
             // null dereference.
             return newSessionState.GetCollectibles();
+        }
+
+        /// <summary>
+        /// Get the badges won by the player, grouped by badge id
+        /// </summary>
+        /// <returns>
+        /// Dictionary with key as the badge id and the number of times
+        /// it was won as the value. Empty when there are no badges
+        /// </returns>
+        public Dictionary<int, int> GetBadgeCounts()
+        {
+            Dictionary<int, int> badgeCounts = new Dictionary<int, int>();
+            if (badgesWon == null)
+            {
+                return badgeCounts;
+            }
+
+            foreach (int badgeId in badgesWon)
+            {
+                int count;
+                badgeCounts.TryGetValue(badgeId, out count);
+                badgeCounts[badgeId] = count + 1;
+            }
+
+            return badgeCounts;
+        }
+
+        /// <summary>
+        /// Is the badge with the given id among the badges won
+        /// </summary>
+        public bool HasWonBadge(int badgeId)
+        {
+            return badgesWon != null && badgesWon.Contains(badgeId);
         }
 
         /// <summary>
